A dashboard block missing from the user's saved order always lands at the very bottom, however prominent its standard position. Let callers ask for such blocks to appear beside the block they normally follow. Callers that do not ask must keep today's order.

Ordina first takes the saved keys that are still available, in saved order, and then appends every available key the saved order does not know. The position of an unknown key in disponibili only decides its order among the other unknown keys. So a block introduced after the user has saved a layout always ends up below everything else, even if it sits second in the standard arrangement, where the user is least likely to notice it.

The available list already carries the information needed: the key just before the new one. With disponibili A, B, C, D and saved text "D,A,C", the present result is D, A, C, B. With the option on, B goes right after A and the result is D, A, B, C. With saved text "A,D", the present result is A, D, B, C, while the option gives A, B, C, D, because B is placed after A and C then finds B already in place. Using the numeric index from disponibili instead would be simpler, but once the user has rearranged things that index means nothing; the neighbour still does.

Walking disponibili in order means the preceding key is always in the result by the time I look for it, whether it came from the saved text or was just inserted. The first available key has no predecessor, so if it is new it goes to the top. The lookup ignores case, since the result keeps the saved spelling. With nothing saved, both modes give the available order, and a repeated available key is still skipped.

I make this an optional last parameter, off by default, so existing calls compile and get the same list. Ordina is called both by the reorderable list and by the code that applies the blocks, so whoever turns the option on should do it in both, or the two could disagree. Tests should pin down the two examples in both modes, a new first key, and a predecessor saved in different case.

@@ -27,9 +27,12 @@
     public static string Serializza(IEnumerable<string> chiavi)
         => string.Join(",", chiavi.Where(k => !string.IsNullOrWhiteSpace(k)));
 
-    /// <summary>Le chiavi disponibili, nell'ordine salvato: quelle non salvate in fondo.
+    /// <summary>Le chiavi disponibili, nell'ordine salvato: quelle non salvate in fondo, oppure,
+    /// con <paramref name="accantoAlPrecedente"/>, subito dopo la chiave che le precede fra le
+    /// disponibili (in cima se non ce n'è una).
     /// Le chiavi salvate che non sono più disponibili si scartano.</summary>
-    public static List<string> Ordina(IReadOnlyList<string> disponibili, string? ordineSalvato)
+    public static List<string> Ordina(IReadOnlyList<string> disponibili, string? ordineSalvato,
+        bool accantoAlPrecedente = false)
     {
         // Order comes from the saved text, set membership from the available keys; the saved
         // spelling is the one kept.
@@ -38,10 +41,19 @@
         foreach (var chiave in Chiavi(ordineSalvato))
             if (viste.Contains(chiave) && !risultato.Contains(chiave, StringComparer.OrdinalIgnoreCase))
                 risultato.Add(chiave);
-        // New keys, unknown to the saved order, follow in their available order.
-        foreach (var chiave in disponibili)
-            if (!risultato.Contains(chiave, StringComparer.OrdinalIgnoreCase))
-                risultato.Add(chiave);
+        // New keys, unknown to the saved order, follow in their available order, or go right
+        // after their predecessor, which is always placed by the time it is looked up.
+        for (var i = 0; i < disponibili.Count; i++)
+        {
+            var chiave = disponibili[i];
+            if (risultato.Contains(chiave, StringComparer.OrdinalIgnoreCase)) continue;
+
+            var posto = risultato.Count;
+            if (accantoAlPrecedente)
+                posto = i == 0 ? 0 : 1 + risultato.FindIndex(
+                    k => string.Equals(k, disponibili[i - 1], StringComparison.OrdinalIgnoreCase));
+            risultato.Insert(posto, chiave);
+        }
         return risultato;
     }
 
